The account tests look for most expected texts anywhere in a session's output. The mistake tests therefore pass even if a toast is raised by the wrong attempt, and the longer flows pass if things happen in the wrong order. The password reset test never logs in with the new password, and the social sign-in test never looks at the profile picture straight after binding. Make these tests prove that each mistake gets its own toast, that results come in the order of the script, and that those two outcomes hold. No existing check may get weaker.

Most assertions in these tests have the same shape: run a script of several steps, get one string back, and ask with Assert.Contains whether a text is in it. That answers "did this ever happen", while the scripts are written to answer "did this step cause that". The comment in RegisterMistakesToast admits it: the asserts check only that each toast appears somewhere, not which step raised it.

The clearest case is LoginMistakesToast. It makes four attempts: both fields empty, only the account, a wrong password, an unknown number. It then looks for AccountNull, PasswordNull, LoginError and LoginNull independently. Suppose the app mixes up the last two, so that wrong12 raises LoginNull and 13899999999 raises LoginError. The output still holds all four texts and the present test passes, although both users are told the wrong thing.

The first thing I need is a check that respects position. AssertInOrder walks a list of expected texts and searches for each one from the point where the previous match ended. Because from moves to at plus the length of the text, the same text listed twice has to be there twice. Taking the earliest match each time is enough: if any arrangement in the right order exists, the earliest matches find one too.

Order alone does not tie a toast to an attempt, though. Two toasts raised back to back by one click would still be in order. So I put a show after each login attempt and expect LoginUI/AutoLoginBtn between neighbouring toasts. A listing of the form only comes from a show, so two neighbouring toasts have to lie on different sides of one. With four attempts and four toasts in rising order, each toast can only belong to the attempt with the same number.

Running the mix-up through the new check shows the difference. AccountNull, the form, PasswordNull and the form are found in the first two attempts. The search for LoginError skips the LoginNull of the third attempt and lands in the fourth. The form is found in the last show, and then LoginNull is searched for after that point. It is not there, IndexOf gives -1, and the test fails, naming the missing text.

RegisterMistakesToast gets the same treatment, with a show after the empty submit, after the 000000 code and after the short password abc. The marker between toasts is RegisterUI/Account, a field the script itself types into, so the form has to be open at that point. I leave out a show after the fourth attempt, because three separators already divide four toasts, and whether the form stays open after TelephoneExit is a different question that this test does not ask today.

One limit remains there. The fourth attempt clicks both VerificationBtn and RegisterBtn, and the check does not say which of the two raises TelephoneExit. I accept that, since either one tells the user that the number is taken, and pinning it would fix a detail the test has never claimed.

I considered giving every mistake its own Run on the same Harness. That would isolate them, but it loses something the present scripts cover: the user corrects one field at a time on a form that stays open, and the earlier input is still there. The attempt with wrong12 relies on the account typed in the attempt before it. Keeping one session and adding show steps preserves that.

I also considered collecting all TOAST lines and comparing them with an exact list. That is stricter, but it would fail on any extra toast, for example one confirming that a code is on its way, and I have no ground to say that none exists. The ordered search lets other output stand in between, as Contains does now.

The other flows gain from the same check without new separators. After registration the home page must be listed before the profile head, and after the seeded login the LoginSuccess toast must precede HomePage/SearchInput. In the reset test PasswordNo has to come before EditSuccess, then the home page, then the head texture. Each of these lists contains the same texts that Contains looked for, so nothing is loosened.

The reset test has a second gap. It shows that 123456 is refused after the reset, but it never gives newpw123 to the login form. A reset that stored a garbled password would be refused for the old one as well, and the test would pass. I add a second Run that logs in with 13800000000 and newpw123 and expects LoginSuccess followed by the home page. It has to be separate because the first script must still end with the LoginError toast, which the EndsWith check pins. The first script quits the account and ends on a refused login, so the second should start logged out.

The social test opens the profile twice, once after binding and once after the bound uid signs in again, but only the second visit is followed by a show. If the avatar were missing right after binding and only came with the later sign-in, nothing would notice. A show limited to MyselfPanel/HeadBtn on the first visit closes that, and the head text is then expected twice. I limit the show to that path so it prints no more than it needs to, since the test also insists that LoginUI/Account never turns up in the output.

In the same test the three SIGN-IN lines are now expected in the order of the clicks: Sina, QQ, Weixin. The VerificationCodeText toast has to come after them and before the first head. That places the refusal of 13822224444 ahead of the successful save with 13822223333, which is what the script is built to show.

Two expectations are new claims about the app and deserve attention when the tests first run: that show lists RegisterUI/Account in the way it lists other inputs, which is probably so given that HomePage/SearchInput is found that way, and that the avatar is already set on the first profile visit. When an expectation fails, the message carries the missing text, the position the search started from and the whole output, because a bare false would say nothing about which step went wrong.

@@ -16,6 +16,21 @@
     /// </summary>
     static readonly string[] OpenRegister = { "click Banner/LoginBtn", "click LoginUI/RegisterBtn" };
 
+    /// <summary>
+    /// Checks that the expected texts stand in the output in the given order, each one starting
+    /// after the end of the one before it. Other output may come in between.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] expected)
+    {
+        int from = 0;
+        foreach (string text in expected)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{text}\" is missing after position {from} of the output:\n{output}");
+            from = at + text.Length;
+        }
+    }
+
     [Fact]
     public void RegisterWithTheIssuedCodeLogsInOnTheHomePage()
     {
@@ -23,8 +38,7 @@
         // After the stock registration script, the first show should list the home page, and
         // clicking Buttom/Button1 should reach a profile panel whose head image has a texture set.
         string output = h.Run(Harness.RegisterNewUser.Concat(new[] { "show", "click Buttom/Button1", "show" }).ToArray());
-        Assert.Contains("HomePage/SearchInput", output);
-        Assert.Contains("MyselfPanel/HeadBtn/Head: texture=", output);
+        AssertInOrder(output, "HomePage/SearchInput", "MyselfPanel/HeadBtn/Head: texture=");
         Assert.DoesNotContain("exception", h.Err);
     }
 
@@ -33,21 +47,24 @@
     {
         using var h = new Harness();
         // The script tries an empty submit, a wrong code, a short password and, after the wait,
-        // the phone number the other tests log in with. The asserts check only that each toast
-        // appears somewhere in the output, not which step raised it.
+        // the phone number the other tests log in with. A show after each of the first three
+        // attempts lists the form, which is still open. Expecting that listing between two toasts
+        // ties each toast to its own attempt.
         string output = h.Run(OpenRegister.Concat(new[]
         {
-            "click RegisterUI/RegisterBtn",
+            "click RegisterUI/RegisterBtn", "show",
             "type RegisterUI/Account 13811112222", "click RegisterUI/VerificationBtn",
-            "type RegisterUI/VerificationCode 000000", "type RegisterUI/Password abc123", "click RegisterUI/RegisterBtn",
-            "type RegisterUI/VerificationCode {code}", "type RegisterUI/Password abc", "click RegisterUI/RegisterBtn",
+            "type RegisterUI/VerificationCode 000000", "type RegisterUI/Password abc123", "click RegisterUI/RegisterBtn", "show",
+            "type RegisterUI/VerificationCode {code}", "type RegisterUI/Password abc", "click RegisterUI/RegisterBtn", "show",
             "wait 61", "type RegisterUI/Account 13800000000", "click RegisterUI/VerificationBtn",
             "type RegisterUI/VerificationCode {code}", "type RegisterUI/Password abc123", "click RegisterUI/RegisterBtn",
         }).ToArray());
-        Assert.Contains("TOAST: " + Location.TelephoneMatch, output);
-        Assert.Contains("TOAST: " + Location.VerificationCodeText, output);
-        Assert.Contains("TOAST: " + Location.PasswordHint, output);
-        Assert.Contains("TOAST: " + Location.TelephoneExit, output);
+        const string form = "RegisterUI/Account";
+        AssertInOrder(output,
+            "TOAST: " + Location.TelephoneMatch, form,
+            "TOAST: " + Location.VerificationCodeText, form,
+            "TOAST: " + Location.PasswordHint, form,
+            "TOAST: " + Location.TelephoneExit);
     }
 
     [Fact]
@@ -55,8 +72,7 @@
     {
         using var h = new Harness();
         string first = h.Run(Harness.AutoLoginSeeded.Append("show").ToArray());
-        Assert.Contains("TOAST: " + Location.LoginSuccess, first);
-        Assert.Contains("HomePage/SearchInput", first);
+        AssertInOrder(first, "TOAST: " + Location.LoginSuccess, "HomePage/SearchInput");
         // A second Run on the same Harness, with no login steps, is expected to land on the
         // profile panel because of the session from the first Run.
         string second = h.Run("click Buttom/Button1", "show");
@@ -68,16 +84,20 @@
     {
         using var h = new Harness();
         // Clicks login with both fields empty, then with only the account, then with a wrong
-        // password, then with an unknown number. The final show confirms the login form is still
-        // open.
-        string output = h.Run("click Banner/LoginBtn", "click LoginUI/LoginBtn", "type LoginUI/Account 13800000000",
-            "click LoginUI/LoginBtn", "type LoginUI/Password wrong12", "click LoginUI/LoginBtn",
+        // password, then with an unknown number. The show after each attempt confirms the login
+        // form is still open, and its listing between two toasts ties each toast to its own
+        // attempt.
+        string output = h.Run("click Banner/LoginBtn",
+            "click LoginUI/LoginBtn", "show",
+            "type LoginUI/Account 13800000000", "click LoginUI/LoginBtn", "show",
+            "type LoginUI/Password wrong12", "click LoginUI/LoginBtn", "show",
             "type LoginUI/Account 13899999999", "click LoginUI/LoginBtn", "show");
-        Assert.Contains("TOAST: " + Location.AccountNull, output);
-        Assert.Contains("TOAST: " + Location.PasswordNull, output);
-        Assert.Contains("TOAST: " + Location.LoginError, output);
-        Assert.Contains("TOAST: " + Location.LoginNull, output);
-        Assert.Contains("LoginUI/AutoLoginBtn", output);
+        const string form = "LoginUI/AutoLoginBtn";
+        AssertInOrder(output,
+            "TOAST: " + Location.AccountNull, form,
+            "TOAST: " + Location.PasswordNull, form,
+            "TOAST: " + Location.LoginError, form,
+            "TOAST: " + Location.LoginNull, form);
     }
 
     [Fact]
@@ -93,14 +113,17 @@
             "type ForgetPasswordUI/PasswordQueRen newpw123", "click ForgetPasswordUI/ForgetRegisterBtn", "show",
             "click Buttom/Button1", "show MyselfPanel/HeadBtn", "click MyselfPanel/SettingBtn", "click AccountSetting/QuitBtn",
             "click Banner/LoginBtn", "type LoginUI/Account 13800000000", "type LoginUI/Password 123456", "click LoginUI/LoginBtn");
-        Assert.Contains("TOAST: " + Location.PasswordNo, output);
-        Assert.Contains("TOAST: " + Location.EditSuccess, output);
-        Assert.Contains("HomePage/SearchInput", output);
-        Assert.Contains("MyselfPanel/HeadBtn/Head: texture=" + h.Server.BaseUrl + "images/", output);
+        AssertInOrder(output, "TOAST: " + Location.PasswordNo, "TOAST: " + Location.EditSuccess, "HomePage/SearchInput",
+            "MyselfPanel/HeadBtn/Head: texture=" + h.Server.BaseUrl + "images/");
         Assert.DoesNotContain("Exception", h.Err);
         // The "UMENG: kill" text is removed and the output trimmed, so the last thing left must be
         // the login-error toast from the old password.
         Assert.EndsWith("TOAST: " + Location.LoginError, output.Replace("UMENG: kill", "").Trim());
+        // Refusing the old password is only half of a reset: a second Run on the same Harness has
+        // to get in with the new one.
+        string again = h.Run("click Banner/LoginBtn", "type LoginUI/Account 13800000000",
+            "type LoginUI/Password newpw123", "click LoginUI/LoginBtn", "show");
+        AssertInOrder(again, "TOAST: " + Location.LoginSuccess, "HomePage/SearchInput");
     }
 
     [Fact]
@@ -116,13 +139,15 @@
         // again to log the now-bound uid straight in.
         string output = h.Run("click Banner/LoginBtn", "click LoginUI/SinaBtn", "click LoginUI/QQBtn", "click LoginUI/Wechat", signIn,
             "type " + panel + "Input 13822223333", "click " + panel + "VerificationBtn", "type " + panel + "YanZhengInput {code}",
-            "type " + panel + "Input 13822224444", "click " + panel + "SaveBtn", "type " + panel + "Input 13822223333", "click " + panel + "SaveBtn", "click Buttom/Button1", "click MyselfPanel/SettingBtn", "click AccountSetting/QuitBtn",
+            "type " + panel + "Input 13822224444", "click " + panel + "SaveBtn",
+            "type " + panel + "Input 13822223333", "click " + panel + "SaveBtn",
+            "click Buttom/Button1", "show MyselfPanel/HeadBtn", "click MyselfPanel/SettingBtn", "click AccountSetting/QuitBtn",
             "click Banner/LoginBtn", signIn, "click Buttom/Button1", "show");
-        Assert.Contains("SIGN-IN: LoginForSina", output);
-        Assert.Contains("SIGN-IN: LoginForQQ", output);
-        Assert.Contains("SIGN-IN: LoginForWeixin", output);
-        Assert.Contains("TOAST: " + Location.VerificationCodeText, output);
-        Assert.Contains("MyselfPanel/HeadBtn/Head: texture=" + h.Server.BaseUrl + "images/qqhead.png", output);
+        // The avatar is expected twice: right after the binding, and after the bound uid signs in
+        // again.
+        string head = "MyselfPanel/HeadBtn/Head: texture=" + h.Server.BaseUrl + "images/qqhead.png";
+        AssertInOrder(output, "SIGN-IN: LoginForSina", "SIGN-IN: LoginForQQ", "SIGN-IN: LoginForWeixin",
+            "TOAST: " + Location.VerificationCodeText, head, head);
         Assert.DoesNotContain("LoginUI/Account", output);
     }
 
